In the Lohn request class, Clear and CopyFrom each spell out the same three keys and the same two dates by hand. A key added to one and forgotten in the other would compile and leave a stale value in a reused request. The list overload of CopyFrom also has its own clearing branch, although the overload for a single request already clears on null. The keys and the date range should each be assigned in one place, and the clearing rule should be stated once. Results, the order of assignment and all public members stay as they are.

Clear and CopyFrom are two walks over the same members. Clear runs base.Clear and then assigns three keys, DatumVon, DatumBis and IsExcelExport. CopyFrom runs base.CopyFrom and then assigns the same six from the source. Nothing ties the two walks together. If someone adds a fourth key to CopyFrom only, the class still compiles, and a request that is cleared and used again keeps the old key. That matters because several callers hold such a request and call Clear on it.

The list overload repeats a decision too. It tests for a null or empty list, calls Clear and returns, and otherwise hands liste[0] to the overload for one request. Its own comment says that a null first entry leads to Clear through that other overload. So "nothing to copy means clear" is already settled there, and the branch in the list version is a second statement of it.

I want the keys to be assigned by one private method and the date range by another, with Clear and CopyFrom supplying only the values. The parameter lists are the useful part. A further key added to SetSchluessel as a parameter makes both calls fail to compile until each passes a value, so the compiler catches the omission that goes unnoticed today. The list overload then only has to pick its first entry or null and pass that on.

One method for all six members looks tidier, but the two walks do not use the same order. Clear sets the dates before IsExcelExport, while CopyFrom sets IsExcelExport before the dates. The setters probably announce changes to bound views, so a single method would reorder those announcements for one of the two. With two groups, IsExcelExport stays a plain assignment between or after them, and each walk keeps its present order. That flag is still written in both places, which I accept as the price of leaving the order alone. I also decided against having Clear copy from a fresh instance: CopyFrom falls back to Clear and the constructor calls Clear, so that would recurse.

Take a source with the keys 7, 12 and 13, IsExcelExport true, DatumVon 1 January 2024 and DatumBis 31 December 2024. Today CopyFrom assigns 7, 12, 13, then true, then the two dates. Afterwards SetSchluessel receives 7, 12 and 13 and assigns them in that order, the flag follows, and SetZeitraum assigns January and then December. A later Clear gives 0, 0, 0, two times DateTime.MinValue and false, in both versions.

For the list overload, an empty list has Count 0, which is below 1. Today that calls Clear directly; afterwards the conditional yields null and the single overload clears. A null list takes the same path, because the null test still comes before Count is read. A list whose first entry is null passes null on in both versions. With two requests in the list, only the first is copied, as now. The conditional has the request type, since one branch is null and the other is liste[0], so the call binds to the single overload and cannot loop back into the list one.

One detail differs inside CopyFrom: the three keys are read from the source before the first of them is assigned, and likewise the two dates. This would show only if a reaction to one assignment changed the source in the middle of the copy, which I consider very unlikely. Copying a request onto itself gives the same values either way. The new methods assign the properties and not the fields behind them, so whatever the setters do still happens.

Callers set the dates and the first key directly, create the request without arguments and call Clear, and none of that changes. The comment on the list overload should now say that null is passed on. A test should fill all six members with distinct values, so that swapped keys or dates show up, then check the copy and the cleared state. It should also cover a null list, an empty list and a null first entry, and pin the order of the change notifications for both Clear and CopyFrom.

@@ -28,6 +28,27 @@
         private DateTime _datumBis = DateTime.MinValue;
         #endregion
 
+        #region Grouped setters
+        /// <summary>
+        /// Sets the three keys together, so that Clear and CopyFrom always cover the same keys.
+        /// </summary>
+        private void SetSchluessel(int einstellungenLfdNr, int buchungsliste1LfdNr, int buchungsliste2LfdNr)
+        {
+            FkBridalorAuswertungenEinstellungenLfdNr = einstellungenLfdNr;
+            FkDatevCacheBuchungsliste1LfdNr = buchungsliste1LfdNr;
+            FkDatevCacheBuchungsliste2LfdNr = buchungsliste2LfdNr;
+        }
+
+        /// <summary>
+        /// Sets both ends of the date range, DatumVon first. The order of the dates is not checked.
+        /// </summary>
+        private void SetZeitraum(DateTime von, DateTime bis)
+        {
+            DatumVon = von;
+            DatumBis = bis;
+        }
+        #endregion
+
         #region Constructor
         public DataLohnAuswertungAusfuehrenRequest()
         {
@@ -42,11 +63,8 @@
         {
             base.Clear();
 
-            FkBridalorAuswertungenEinstellungenLfdNr = 0;
-            FkDatevCacheBuchungsliste1LfdNr = 0;
-            FkDatevCacheBuchungsliste2LfdNr = 0;
-            DatumVon = DateTime.MinValue;
-            DatumBis = DateTime.MinValue;
+            SetSchluessel(0, 0, 0);
+            SetZeitraum(DateTime.MinValue, DateTime.MinValue);
             IsExcelExport = false;
         }
 
@@ -64,27 +82,21 @@
             }
 
             base.CopyFrom(source);
-            FkBridalorAuswertungenEinstellungenLfdNr = source.FkBridalorAuswertungenEinstellungenLfdNr;
-            FkDatevCacheBuchungsliste1LfdNr = source.FkDatevCacheBuchungsliste1LfdNr;
-            FkDatevCacheBuchungsliste2LfdNr = source.FkDatevCacheBuchungsliste2LfdNr;
+            SetSchluessel(
+                source.FkBridalorAuswertungenEinstellungenLfdNr,
+                source.FkDatevCacheBuchungsliste1LfdNr,
+                source.FkDatevCacheBuchungsliste2LfdNr);
             IsExcelExport= source.IsExcelExport;
-            DatumVon = source.DatumVon;
-            DatumBis = source.DatumBis;
+            SetZeitraum(source.DatumVon, source.DatumBis);
         }
 
         /// <summary>
-        /// Only the first request of the list is copied, and a null first entry leads to Clear
-        /// through the other overload. A null or empty list clears this object instead.
+        /// Only the first request of the list is copied. A null or empty list is passed on as null,
+        /// just like a null first entry, and the other overload answers null with Clear.
         /// </summary>
         public void CopyFrom(List<DataLohnAuswertungAusfuehrenRequest> liste)
         {
-            if (liste == null || liste.Count < 1)
-            {
-                Clear();
-                return;
-            }
-
-            CopyFrom(liste[0]);
+            CopyFrom(liste == null || liste.Count < 1 ? null : liste[0]);
         }
         #endregion
 
